When a child lookup by name fails, FindChild and FindChildRecursively hand back null and say nothing. Callers often use the result straight away, so a renamed or missing UI node shows up as a bare null reference with no hint of which name was sought or where. A failed lookup should leave one readable warning in the console, with results and exceptions unchanged.

Both lookups treat a miss as a quiet null. FindChild does so in two cases that a caller cannot tell apart: the parent is null, or Transform.Find has no match. FindChildRecursively returns null once the whole subtree is exhausted. Some callers chain GetComponent directly onto the recursive search, so a renamed prefab node fails there with a null reference that mentions neither the name nor the object searched. The lookup is handed both by every caller, so the message belongs here rather than in each caller.

The recursive search cannot simply log where it gives up, because it calls itself and every non-matching branch ends in that same null. Take an object Panel with two leaf children, A and then Text. Searching for "Text" checks Panel, then A, which yields null, then finds Text. A warning at the bottom of the recursion would complain about A although the search succeeds, and searching for "Name" would produce three warnings, for A, Text and Panel. So I keep the walk in a private method, FindInHierarchy, and let the public method call it once and judge only the final result.

With that split, "Text" under Panel still returns the Text object and logs nothing. "Name" under Panel returns null today in silence; it will still return null, with a single warning that FindChildRecursively found no "Name" under Panel. FindChild with a null parent and the name "Lable" also keeps returning null, but now warns about a null parent while looking for "Lable". That case gets its own text, since the fault there lies with the caller's reference and not with the hierarchy.

The order of the walk and the check of the given object before its children stay as they are, so the recursive search can still return parent itself. A null parent there still throws at the first name comparison, before any warning, and I leave that alone because the exception already points at the bad argument. For the location I use GetFullPath, since a bare node name is probably repeated across panels. I also pass the parent as the log context, so clicking the warning in the editor leads to the object. I choose a warning over an error because some callers probably probe for optional nodes and handle null themselves; for them the lookup is not a failure. Such a caller will see new console lines, and one that probes every frame would repeat them, which still has to be checked.

A test should pin down the count as much as the text: no warning when a match sits behind a non-matching sibling, exactly one when a nested hierarchy has no match, and one from each failing path of FindChild. It should also confirm that the returned objects are the same as before, including the case where parent itself carries the name, and that a null parent still throws from the recursive search.

@@ -66,17 +66,39 @@
 	{
 		if (parent == null)
 		{
+			Debug.LogWarning("HdGameObjectUtils.FindChild: null parent while looking for \"" + name + "\"");
 			return null;
 		}
 		Transform trans = parent.transform.Find(name);
 		if (trans == null)
 		{
+			LogChildNotFound("FindChild", parent, name);
 			return null;
 		}
 		return trans.gameObject;
 	}
 	
+	// Returns null and logs one warning when nothing in the hierarchy has the given name.
 	public static GameObject FindChildRecursively(GameObject parent, string name)
+	{
+		// The warning is kept out of the recursion, where every branch without a match would
+		// log one even if the search succeeds elsewhere.
+		GameObject found = FindInHierarchy(parent, name);
+		if (found == null)
+		{
+			LogChildNotFound("FindChildRecursively", parent, name);
+		}
+		return found;
+	}
+
+	private static void LogChildNotFound(string method, GameObject parent, string name)
+	{
+		// Passing parent as the context lets the editor highlight it when the message is clicked.
+		Debug.LogWarning("HdGameObjectUtils." + method + ": no \"" + name + "\" found under \""
+			+ GetFullPath(parent) + "\"", parent);
+	}
+
+	private static GameObject FindInHierarchy(GameObject parent, string name)
 	{
 		// The search is depth-first and checks the given object before its children, so it can
 		// return parent itself. A null parent throws.
@@ -87,7 +109,7 @@
 		
 		foreach (Transform child in parent.transform)
 		{
-			GameObject result = FindChildRecursively(child.gameObject, name);
+			GameObject result = FindInHierarchy(child.gameObject, name);
 			if (result != null)
 			{
 				return result;
